Attribute groups carry a position, but the attribute group DAO gives no way to change it once a group exists, so anyone reordering groups has to write SQL by hand. We want to move one group to a chosen position, with the groups it passes shifting by one so the order stays consistent. A negative target should count as the first position, and an unknown group should change nothing.

The comment on update says it plainly: only is_color_group and group_type are changed, position is never touched, and reordering needs separate SQL. That separate SQL has no home in this class. If a group sits at position 4 and the user wants it at 1, calling update with its DTO leaves it at 4. Writing a bare position for that one row would not be enough either, because the group already at 1 would then share its place and the order between the two would be undefined.

I don't want update itself to start writing position. CAtributos passes it a DTO and runs whatever text comes back, and a DTO filled for a name or type change probably doesn't always carry a trustworthy position. A separate method, updatePosition, leaves that path alone. It takes the id and an integer target and returns the statement as a string, so a controller can hand it to ejecutarComando just as it does with the text from update. It belongs beside the position helpers and uses ps_, which keeps the comment on that field true.

I could read the old position first in C# and build the text from it, but then I would need a special answer for an id that doesn't exist, and the value could go stale before the statement runs. Instead, one UPDATE joins the table to a derived table holding the group's old position. MySQL refuses to update a table that the same statement selects from directly, and newer versions can merge a simple derived table back into the outer query, so a LIMIT 1 forces it to be materialised. For an unknown id the derived table is empty, the join yields no rows and nothing changes.

The WHERE covers everything between the old position and the target, in either direction. With groups at 0 to 6, moving the one at 4 to 1 sets it to 1 and turns 1, 2, 3 into 2, 3, 4, while 0, 5 and 6 are outside the range. Moving the one at 1 to 4 sends 2, 3, 4 to 1, 2, 3. I compare each row with the old position to pick the direction, which also leaves alone any other group tied with the moved one. That matters for ties at 0, where subtracting one would go below zero. A negative target is raised to 0 for the same reason. A target past the end is accepted and leaves a gap, but the relative order is still right.

A test should run the statement against a small table and pin both directions, a move to the group's own position (no values change), a tie at 0, a negative target and an unknown id. The comment on update also has to point to the new method, since its remark about separate SQL stops being accurate. No screen calls this yet; wiring it into the controller is a later step.

@@ -137,8 +137,8 @@
         }
 
         /// <summary>
-        /// Changes only is_color_group and group_type; position is never updated here, so
-        /// reordering needs separate SQL.
+        /// Changes only is_color_group and group_type; position is never updated here. Use
+        /// updatePosition to reorder.
         /// </summary>
         public string update(ps_attribute_groupDTO obActualizar)
         {
@@ -188,6 +188,28 @@
         }
 
         /// <summary>
+        /// Moves one group to newPosition and shifts by one the groups it passes: moving 4 to 1
+        /// turns 1, 2, 3 into 2, 3, 4, and moving 1 to 4 turns 2, 3, 4 into 1, 2, 3. Other groups
+        /// sharing the old position stay where they are, an unknown id changes nothing and a
+        /// negative target counts as 0.
+        /// </summary>
+        public string updatePosition(string strId, int newPosition)
+        {
+            string strTarget = Math.Max(0, newPosition).ToString();
+            // MySQL will not update a table that the same statement selects from directly. The
+            // LIMIT makes it read the old position into a temporary table first.
+            return "Update `" + ps_ + "attribute_group` as A INNER JOIN "
+                + "(SELECT `position` from `" + ps_ + "attribute_group` where id_attribute_group = '" + strId + "' LIMIT 1) as B "
+                + "set A.`position` = CASE "
+                + "WHEN A.id_attribute_group = '" + strId + "' THEN " + strTarget + " "
+                + "WHEN A.`position` < B.`position` THEN A.`position` + 1 "
+                + "WHEN A.`position` > B.`position` THEN A.`position` - 1 "
+                + "ELSE A.`position` END "
+                + "where A.`position` BETWEEN LEAST(B.`position`, " + strTarget + ") "
+                + "AND GREATEST(B.`position`, " + strTarget + ");";
+        }
+
+        /// <summary>
         /// Captured at construction and used only by the position helpers.
         /// </summary>
         private string ps_ = Settings.Default.strBDPrefix;
